The languages window gives no sign of which language the game is set to: when it opens, nothing tells the chosen entry apart from the others. Let a scene designer optionally give each language a marker, so that the one matching the saved language setting is visible whenever the window opens and the others are hidden. Scenes that set up no markers must keep working as they do now.

When the languages window is asked to show, the handler ends by calling OpenWindow, and nothing just before that call relates an entry to the saved choice. The fields above the Localization header offer a container per language, but no widget that could say "this is the one in use". A player who opens the window to check the setting has to infer it from the language of the interface. The saved id is GameApp.Instance.GameSetting.LanguageId, and the comment on LanguagesContainer says that its index is that same id, so the comparison needs no mapping.

I want the marks in a separate optional array, CurrentLanguageMarks, indexed like LanguagesContainer. The tempting alternative is a named child inside each container, but the number of children in a container already decides whether the entry counts as plain or downloadable. An extra child on a plain entry could therefore make it look downloadable, so the field's comment has to warn about that. Disabling the current entry's button would need no new widget, but it would take away a click that works today and would look like an unavailable language. I use VSObject for the marks because the containers are wired that way.

The marks are set immediately before OpenWindow, on every show, and each one is switched explicitly on or off. That way a mark left active by an earlier opening is cleared once the setting has changed. Take four marks and a saved id of 2: today the window opens with no indication at all, while with the new method marks 0, 1 and 3 become inactive and mark 2 active. If the id is 0 the next time, mark 0 is active and mark 2 goes off. An id that matches no index, such as -1, leaves all of them hidden, which is the honest answer.

The array starts out empty, so the loop does nothing for a scene that never fills it, and the setting is not even read. That matters because FirstScene adds this window by its type, and a menu test expects it to be open; neither should have to know about marks. A shorter array is also safe, since the loop runs over the marks and not over the languages. A slot that exists but has no object assigned is a setup mistake, and I leave it unguarded and state the rule in the comment.

The mark follows the saved setting only at the moment of opening. If the language in use is deleted while the window is up, the mark probably stays until the next show, and whether the setting itself is reset then still has to be checked elsewhere. A test should open the window with ids 2 and then 0 and assert that exactly one mark is active each time, then try an id outside the range, and finally open it with no marks to confirm that it still opens.

@@ -35,6 +35,14 @@
         /// </summary>
         public VSObject[] LanguagesContainer;
 
+        /// <summary>
+        /// Optional marks that show which language is in use; index i belongs to language i, as in
+        /// LanguagesContainer. Leave the array empty for no marks, otherwise assign every slot.
+        /// The mark of a plain entry must not be a direct child of its container, because the
+        /// child count there tells a plain entry from a downloadable one.
+        /// </summary>
+        public VSObject[] CurrentLanguageMarks = new VSObject[0];
+
         // Localization
         [Header("Localization")]
         public LocalizationTagDefinition HeaderTag;
@@ -121,9 +129,24 @@
                 }
             }));
 
+            this.ShowCurrentLanguageMark();
+
             this.OpenWindow(null);
         }
         # endregion
+
+        /// <summary>
+        /// Shows the mark of the saved language and hides all others, so a mark left from an
+        /// earlier opening is cleared; an id without a mark leaves every mark hidden.
+        /// </summary>
+        private void ShowCurrentLanguageMark()
+        {
+            for( int iMark = 0; iMark < CurrentLanguageMarks.Length; ++iMark ) {
+                bool isCurrent = iMark == GameApp.Instance.GameSetting.LanguageId;
+
+                CurrentLanguageMarks[ iMark ].Get<GameObject>().SetActive( isCurrent );
+            }
+        }
 
         protected override void PrepareWidgets()
         {
